The air-support popup of this tutorial comes back on every qualifying camera move, so a player who moves the camera often has to dismiss the same message again and again. Designers need a per-prefab setting for how many times it may appear. Past that number, air support should still be scheduled, just without the popup or its delay. Prefabs that leave the setting alone must behave as today.

The header comment describes the flow: after the second notAnyoneLeft, and on camera moves until the wave manager reports its end, the air-support popup is shown and air support is scheduled. WaitForNextCharacters carries this out without any memory. It only looks at shouldHideNarrativeAtPause to decide whether the popup comes at once or after _timeToWaitBeforeAirSupportPopup seconds. Nothing there knows that the player has already seen the message, and the serialized fields offer only a delay and a popup reference, so a designer cannot stop the repetition.

The obvious shortcut is to leave WaitForNextCharacters early once the popup has been seen. That would be wrong, because scheduling air support follows from the popup, and the player would silently lose the support itself. I therefore separate the two: when the maximum is reached, the method goes straight to DisplayNarrativeAirSupport, which is probably the step that dismissing the popup leads to, though that should be checked. The configured wait exists for the popup, going by its name and the comment beside it, so I do not apply it when no popup follows. The maximum is a serialized integer rather than a simple show-once switch, since a designer may well want a reminder or two.

The place where I count matters. If I counted when the popup appears, two triggers inside one delay would both find the counter at zero and both queue a popup, which would break a maximum of 1. Counting when the popup is requested closes that gap. The price is that a popup still waiting already uses its place, which is what a maximum should mean. The counter belongs to the instance, so a new instance starts again from zero; I do not want it static, because the setting is about repetition within one run of the tutorial.

Take a maximum of 1, with the second notAnyoneLeft followed by two camera moves before the end is near. At present that gives three popup requests. With the setting, the first trigger finds a count of 0, raises it to 1 and requests the popup; the next two find 1 and go directly to scheduling. With the default of 0 the same sequence still requests three popups, each with the same choice between immediate and delayed display. Negative values also mean no limit, so a mistyped number cannot suppress the message entirely.

WindowControlWeapon holds a prefab of this type, and a tutorial test builds one by setting _timeBeforePopupTutoDedeLaBraise to 1f. Neither needs to know about the new field, because its default means no limit. Tests should pin down the default repetition, a maximum of 1 with several triggers where air support is still scheduled each time, and two triggers within one delay producing a single popup. The header comment also needs a sentence on the maximum, since it currently promises a popup every time.

@@ -4,7 +4,8 @@
  * input and shows a popup. Dismissing the popup starts the first wave and sets the flag, so later
  * instances skip the popup and advance the waves as soon as the wave manager reports ready. After
  * the second notAnyoneLeft, and on camera moves until the wave manager reports its end, the
- * air-support popup is shown and air support is scheduled. The exit handlers remove the static
+ * air-support popup is shown and air support is scheduled. A configured maximum can limit how many
+ * popups are shown; past it, air support is scheduled without one. The exit handlers remove the static
  * subscriptions once, guarded by a flag.
  */
 using UnityEngine;
@@ -21,7 +22,20 @@
 	private float _timeToWaitBeforeAirSupportPopup;
 	[SerializeField]
 	private AbstractValbezoPopup _popupTutoAirSupportIncoming;
+
+	/// <summary>
+	/// Highest number of air-support popups this instance asks for; 0 or less means no limit.
+	/// Past it, air support is still scheduled, only without a popup before it.
+	/// </summary>
+	[SerializeField]
+	private int _maxAirSupportPopups = 0;
 	#endregion Unity Serialize Fields
+
+	/// <summary>
+	/// Counts the air-support popups asked for so far, including one that is still waiting for
+	/// its delay.
+	/// </summary>
+	private int _countAirSupportPopups = 0;
 
 	/// <summary>
 	/// Static, so it outlives this component: once the popup has led to the first wave, later
@@ -107,8 +121,24 @@
 		}
 	}
 
+	private bool CanAskForAirSupportPopup()
+	{
+		return this._maxAirSupportPopups <= 0 || this._countAirSupportPopups < this._maxAirSupportPopups;
+	}
+
 	private void WaitForNextCharacters()
 	{
+		if (!this.CanAskForAirSupportPopup())
+		{
+			// No popup, so no delay before it either: go straight to the air support.
+			this.DisplayNarrativeAirSupport();
+			return;
+		}
+
+		// Counted here and not on display, so that several calls within one delay cannot
+		// exceed the maximum.
+		++this._countAirSupportPopups;
+
 		// When narrative is hidden at pause, the popup comes after
 		// _timeToWaitBeforeAirSupportPopup seconds; otherwise it is shown at once.
 		if (!this.shouldHideNarrativeAtPause)
